Ray picking against a mesh can hand back numbers that nobody can use. Stored normals that are zero or cancel out leave the hit without a usable normal, a projective texture matrix can cause a division by zero in the texture coordinates, and a position scale of zero sends the ray through an inverse that does not exist. A reported hit should always carry a unit normal, taken from the triangle itself when the vertex normals give none. Texture coordinates without a finite value should read (0, 0). Meshes scaled to nothing and triangles without area should never be hit.

Picking works in two steps here. One walks the triangles and remembers the nearest hit, and the other turns that hit into texture coordinates and a normal. The second step divides twice, once by the interpolated q and once, in effect, by the length of a normal, and neither divisor is tested. The step before them has to undo the position scale, which is a third untested division. These belong together, because each lets ordinary but degenerate vertex data turn into a result that the caller cannot use.

The normals are the likeliest case. Each of the three stored normals is normalized, the three are blended with alpha and beta, and the blend is normalized again. Normalize presumably divides by the length, so a zero vector becomes NaN; that is inferred, and worth checking in the vector type. If it guards against zero instead, the final call leaves a zero vector, which is not a unit normal either. Both outcomes break the promise in the comment that n is rescaled to avoid trouble in lighting.

Take stored normals (0,0,0), (0,0,5) and (0,0,5) with alpha 0.25 and beta 0.5. If the first one turns into NaN, the blend spreads it and the whole normal is lost, although two vertices agree perfectly. With the zero normal left at zero, the z component is 1 + (0 - 1) * 0.25 + 0, which is 0.75, and the final rescale gives (0,0,1). Letting a directionless vertex add nothing is better than dropping the whole blend, since the remaining vertices still describe the smooth surface.

The other case is normals that are fine on their own and cancel out. With (0,0,1), (0,0,-1) and (0,0,1) and the same weights, z is 1 + 0 - 2 * 0.5, exactly zero. No vertex data can rescue that point, so I fall back to the geometric normal, which the code already uses when the buffer has no normals. For positions (1,0,0), (0,1,0) and (0,0,0) the cross product gives (0,0,1). Reusing that rule is better than inventing a fixed up vector, which would have nothing to do with the surface.

Missing normals and useless normals then become the same situation. When there is no normal array, n starts as the zero vector, fails the same length test and reaches the same fallback. The result for a mesh without normals stays what it is now, because the edges, their order and the final rescale are unchanged. One small helper does the length test and normalizes only when the squared length is above zero. Written as a negated greater-than, the test also turns away a NaN length.

I compare with zero and not with a small tolerance. Positions and normals are read in their raw stored units, so any fixed tolerance would be meaningful for some meshes and wrong for others. The price is that normals which almost cancel still yield a direction made mostly of rounding residue. That direction is poor but has unit length, and it is what the code gives today, so I leave it alone.

The fallback only keeps its promise if the recorded triangle has an area. The loop does skip triangles with repeated indices, but that says nothing about distinct vertices sitting at the same position or on one line. The intersection routine probably rejects those already, yet I would rather not let the normal depend on that. So a hit now also has to produce a geometric normal before it is recorded. The test comes last in the condition, after the hit flag and the distance, so triangles that miss or lie farther away do not pay for the cross product.

This has a visible consequence. If such a sliver is accepted today, it can hide a real surface behind it; afterwards it is passed over and the search distance stays untouched, so the real surface can win. I think that is the right reading of a triangle without area. The vertices are handed to the intersection routine by reference just before my test, and I assume it treats them as read only, which is worth confirming.

For texture coordinates, the blended q can reach zero under a projective matrix even when no single vertex has a zero q. With q values 1, 1 and -1 and both weights 0.25, it is -1 + 0.5 + 0.5, which is 0. A blended s of 0.5 then becomes infinity, and a blended s of 0 becomes NaN. Both coordinates are already cleared before the unit is examined, so skipping the two assignments is enough to report (0, 0). A q that is merely small still divides as before, since a faraway coordinate is a legitimate answer.

A position scale of zero needs to be handled earlier. The way into vertex space is to subtract the bias and divide by the scale, and for zero that has no finite result; the picking bounds turn into infinities or NaN, and what happens next depends on how each comparison treats them. Every vertex lands on the bias, so the mesh is one point with no surface. I return as soon as the scale is known, before any bounds are pushed, so the push and pop pairing is not disturbed. The check for a missing position array still comes first and still throws. The walk over the submeshes is not reached for such a mesh, so nothing it would complain about surfaces either.

Drawing is not involved, since all of this sits on the picking path. The skinned mesh calls the base Render, so it gains the zero-scale and area rules with no work of its own. The vertex buffer used when the normal is computed is probably the same one the hit was found in; if a subclass ever returned different positions between the two steps, the fallback could still meet a flat triangle.

Tests should pin a hit with one zero normal, a hit where the normals cancel and the geometric normal appears, and a hit whose blended q is zero and reads (0, 0) on that unit. Two more should aim at a mesh with scale zero and at a flat triangle in front of a proper one, expecting no hit and the rear triangle respectively. A plain textured triangle with good normals belongs beside them, to show that ordinary picks keep their values.

@@ -266,7 +266,8 @@
             // Compute texture coordinates at the intersection point if required:
             for (int i = 0; i < 2; i++)
             {
-                // Cleared first, so a unit with no texture, image or coordinates reports (0, 0).
+                // Cleared first, so a unit with no texture, image or coordinates, or one whose
+                // coordinates have no finite value, reports (0, 0).
                 ri.SetTextureS(i, 0);
                 ri.SetTextureT(i, 0);
 
@@ -308,8 +309,13 @@
                         // every q is 1, the divide changes nothing.
                         Vector P_uv = P3 + (P1 - P3) * alpha + (P2 - P3) * beta;
                         float q_uv = q3 + (q1 - q3) * alpha + (q2 - q3) * beta;
-                        ri.SetTextureS(i, P_uv.X / q_uv);
-                        ri.SetTextureT(i, P_uv.Y / q_uv);
+                        // A q of zero puts the point at infinity. There is no coordinate to report
+                        // then, so the cleared (0, 0) stays.
+                        if (q_uv != 0.0f)
+                        {
+                            ri.SetTextureS(i, P_uv.X / q_uv);
+                            ri.SetTextureT(i, P_uv.Y / q_uv);
+                        }
                     }
                 }
             }
@@ -327,29 +333,58 @@
                 normals.ReadVertex(i2, out n3);
                 // Each vertex normal is normalized before blending, so vertices with longer stored
                 // normals do not pull the result toward themselves.
-                n1.Normalize();
-                n2.Normalize();
-                n3.Normalize();
+                // A stored normal of zero length has no direction. It stays zero, so only the
+                // other vertices decide the blend.
+                TryNormalize(ref n1);
+                TryNormalize(ref n2);
+                TryNormalize(ref n3);
                 n = n3 + (n1 - n3) * alpha + (n2 - n3) * beta;
             }
             else
             {
-                // Since there is not normal data, use the geometric normal
+                n = default(Vector);
+            }
+
+            // Since 'n' is interpolated from the unit normals, it will not remain
+            // a unit vector. We have to rescale it in order to avoid trouble in
+            // lighting and other computation.
+            if (!TryNormalize(ref n))
+            {
+                // There is no normal data, or the normals cancel out, so use the geometric
+                // normal. Triangles without area are never recorded as hits, so there is one.
                 VertexArray positions = vb.getPositions();
                 Vector vx, vy, vz;
                 positions.ReadVertex(i0, out vx);
                 positions.ReadVertex(i1, out vy);
                 positions.ReadVertex(i2, out vz);
-                // Geometric normal from the two edges that meet at the third vertex. Its direction
-                // follows the vertex order.
-                n = (vx - vz) % (vy - vz);
-            }
-
-            // Since 'n' is interpolated from the unit normals, it will not remain
-            // a unit vector. We have to rescale it in order to avoid trouble in
-            // lighting and other computation.
-            n.Normalize();
+                GetGeometricNormal(ref vx, ref vy, ref vz, out n);
+            }
             ri.SetNormal(ref n);
+        }
+
+        /// <summary>
+        /// Scales v to unit length. A vector of zero length has no direction; it is left as it is
+        /// and the result is false.
+        /// </summary>
+        private static bool TryNormalize(ref Vector v)
+        {
+            float lengthSquared = v.X * v.X + v.Y * v.Y + v.Z * v.Z;
+            if (!(lengthSquared > 0.0f))
+            {
+                return false;
+            }
+            v.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Unit normal from the two edges that meet at the third vertex. Its direction follows the
+        /// vertex order. Returns false for a triangle without area, which has no normal.
+        /// </summary>
+        private static bool GetGeometricNormal(ref Vector v1, ref Vector v2, ref Vector v3, out Vector normal)
+        {
+            normal = (v1 - v3) % (v2 - v3);
+            return TryNormalize(ref normal);
         }
 
         /// <summary>
@@ -370,6 +405,12 @@
                 throw new InvalidOperationException("getVertexBuffer().getPositions() == null");
             }
             float scale = vb.getPositionScale();
+            // A scale of zero collapses the mesh into a single point. It has no surface to hit, and
+            // the way back into the raw vertex space does not exist.
+            if (scale == 0.0f)
+            {
+                return;
+            }
             Vector bias;
             vb.getPositionBias(out bias);
 
@@ -380,6 +421,7 @@
 
                 // Inverse of position*scale + bias: subtract the bias, then divide by the scale.
                 // With scale 2 and bias (1,0,0), a world x of 3 maps to a raw x of 1.
+                // The scale is never zero here; that case has returned above.
                 Transform2 ti = Transform2.Identity;
                 bias = -bias;
                 ti.TranslateBy(ref bias);
@@ -479,7 +521,11 @@
 
                             // Keeps only the nearest hit. The distance already in Intersection is
                             // the upper limit that a new hit must beat.
-                            if (hit && t < context.Intersection.getDistance())
+                            // A triangle without area has no surface and no normal, so it is
+                            // passed over even if the intersection test accepts it.
+                            Vector faceNormal;
+                            if (hit && t < context.Intersection.getDistance() &&
+                                GetGeometricNormal(ref n1, ref n2, ref n3, out faceNormal))
                             {
                                 RayIntersection ri = context.Intersection;
                                 ri.SetIntersected(this);
